The delay popup does not always show which delay is currently set. If a scene has a delay outside the seven fixed choices, such as 45, nothing is ticked, and after tapping another row the user cannot get the old value back. A delay of 0 also opens with nothing marked. Whatever delay is set should be marked on opening. A positive delay outside the fixed choices should have its own ticked row at the top, with the list scrolling when it no longer fits. A delay of 0 should highlight and tick the not-open line. What Complete, Cancel and not-open report stays the same.

The popup takes its starting value from TempTime, and the comment on that field states the gap plainly: if the value matches no choice, for instance 0 or 45, no row is ticked and Complete returns it unchanged. So the user can confirm a value that appears nowhere on the screen. I want the opening state to show the value that Complete would send.

The cause lies in how rows and ticks relate. The list is filled with 15, 30, 60, 300, 900, 1800 and 3600, and a row is preselected only when its own value equals TempTime. That equality test is the only source of a first tick. A value without a row can never be marked, and the not-open line never takes part in the selection, even though it stands for 0.

Other values are likely in practice. Both callers set TempTime from SceneDelayTime before calling Init, and the comment on the fixed choices says that a countdown reduces that figure by one each second. Whether a scene can be opened in this popup halfway through its countdown still has to be checked, but a delay set elsewhere would have the same effect. The popup should not depend on its input being one of seven numbers.

There is a second, quieter problem. Take TempTime 45. Complete pressed at once sends 45. If the user taps the 60 row first, TempTime becomes 60, and no row exists to bring 45 back, so the only way to keep the old value is to leave the popup without confirming. A row for the current value solves this as well, because it stays in the list and can be tapped again like any other.

One alternative is to tick the nearest fixed choice. I reject it because it would show 30 or 60 while Complete still sends 45, or it would force me to change TempTime silently. Another is to put the current value into the title, but that leaves the second problem alone and gives the user two places to look. An ordinary row fits the selection mechanism that is already there.

Position needs some thought. Seven rows of 139 design units take 973 of the 981 that the list has, so an eighth row brings the total to 1112 and cannot fit. If I keep ascending order, a value such as 7200 lands in eighth place, below the edge, and the popup again opens with no tick in view. Putting the extra row first keeps it in view for every value, at the small price of breaking the ascending order for that one row.

The list therefore has to scroll in that case, since otherwise 3600 would be out of reach. I derive this from the number of rows times the row height compared with the list height, and use the result for both ScrollEnabled and VerticalScrollBarEnabled, so the scroll bar hints that more rows follow. With seven rows the comparison is 973 > 981, which is false, and both settings stay false as they are now. The heights become the named values RowHeight and ListHeight, because the layout and the comparison must agree.

For 0 a row of its own would be wrong, because the not-open line already stands for that value: the header comment says it sends 0. So I give that line a selected text colour and a tick in the same column as the row ticks, at 942. The line starts at 1200 and is 80 high, so a 60-unit tick placed at 1210 sits roughly in its middle; the exact centring depends on how GetPictrueRealSize scales, which is worth a look on a device.

That tick has to vanish once the user taps a row. The existing tap handler clears whatever TempTimeBtn and TempSelectBtn point to, so it is enough to point them at the not-open label and its tick on opening. The same few statements would then be needed by the tap handler, the preselected row and the not-open line. I put them into one method, MoveSelection, so that all three go through the same clearing and marking steps. The meaning of the two fields widens a little, and their comment has to say so.

MoveSelection also stores the value in TempTime. For a tap this is what happens now. For the preselected row and the not-open line it writes back the value that is already there, so it changes nothing. Clearing the previous pair first is harmless on opening as well: the tap handler already uses both fields without a null check, so they have to hold buttons before any selection moves.

Some inputs side by side. With TempTime 300, the present lines build seven rows and tick the 300 row; the new lines give the same seven rows, the same tick and no scrolling. With TempTime 45, the present lines tick nothing; the new lines list 45, 15, 30 and so on up to 3600, tick the 45 row and turn scrolling on. Complete pressed at once sends 45 either way. With TempTime 0, the present lines tick nothing, while the new lines keep seven rows and mark the not-open line.

A negative delay makes no sense as a choice, so I ask for TempTime greater than 0 before adding a row. A negative value then behaves as it does today: seven rows, nothing ticked, and the value left alone. The Contains check keeps a fixed value from being listed twice, which matters because two equal rows would both match TempTime while the list is being built.

The label of the extra row comes from CommonFormResouce.GetTimeString, the same call that labels the fixed rows. It probably formats any number of seconds, but the list has only ever passed it seven values, so I have to check that it gives something readable for values such as 45 or 90. Should it fall short, the remedy belongs in that helper and not in this popup. For the callers nothing else moves: they still set TempTime, call Init and then assign TimeAction, and nothing in the new code touches that callback while the rows are built.

A test should pin down the starting state for 300, 45, 7200 and 0: the number of rows, which label is selected and whether the list scrolls. It should then tap the 60 row after opening with 45 and with 0, and check that exactly one tick remains and TempTime is 60. Tapping the 45 row again should bring TempTime back to 45. Checking 7200 by eye is also worthwhile, since that value is the reason the extra row goes first.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom-sheet popup of fixed delay choices and reports the pick through TimeAction.
  * TempTime must be set before Init, because AddTime compares each row with it while the rows are
- * built; TimeAction must be set before the user confirms. Each row's tap handler moves the single
- * selection by swapping TempTimeBtn and TempSelectBtn and storing the row's value in TempTime.
+ * built; TimeAction must be set before the user confirms. A positive delay outside the fixed choices
+ * gets a row of its own at the top, and a delay of 0 ticks the not-open line. Each row's tap handler
+ * moves the single selection by swapping TempTimeBtn and TempSelectBtn and storing the row's value
+ * in TempTime.
  * Complete sends TempTime, the not-open line sends 0, and Cancel or a tap on the dimmed background
  * closes without calling TimeAction.
  */
@@ -25,14 +27,22 @@
         public Action<int> TimeAction;
 
         /// <summary>
-        /// Label and tick of the currently selected row, kept so the next selection can clear them.
+        /// Label and tick of the currently selected row, or of the not-open line, kept so the next
+        /// selection can clear them.
         /// </summary>
         private Button TempSelectBtn;
         private Button TempTimeBtn;
 
         /// <summary>
-        /// Selected delay: read by AddTime for the first tick and overwritten by each row tap. If
-        /// it matches no choice (e.g. 0 or 45), no row is ticked and Complete returns it unchanged.
+        /// Heights of one row and of the visible list, in design units.
+        /// </summary>
+        private const int RowHeight = 139;
+        private const int ListHeight = 981;
+
+        /// <summary>
+        /// Selected delay: read while the popup is built for the first tick and overwritten by each
+        /// row tap. A positive value outside the fixed choices (e.g. 45) gets its own ticked row,
+        /// and 0 ticks the not-open line.
         /// </summary>
         public int TempTime;
 
@@ -104,14 +114,16 @@
             };
             titleLayout.AddChidren(line);
 
-            // Seven rows of 139 design units need 973, which fits the 981-high list, so scrolling
-            // is turned off.
+            // The seven fixed rows need 973 design units and fit the list. An extra row for the
+            // current delay does not fit, so scrolling is turned on only then.
+            var timeList = GetTimeList();
+            var needScroll = timeList.Count * RowHeight > ListHeight;
             var timeListView = new VerticalScrolViewLayout
             {
                 Y = Application.GetRealHeight(207),
-                Height = Application.GetRealHeight(981),
-                ScrollEnabled = false,
-                VerticalScrollBarEnabled = false
+                Height = Application.GetRealHeight(ListHeight),
+                ScrollEnabled = needScroll,
+                VerticalScrollBarEnabled = needScroll
             };
             selectTimeLayout.AddChidren(timeListView);
 
@@ -127,26 +139,35 @@
                 Width = Application.GetRealWidth(800),
                 Height = Application.GetRealHeight(80),
                 TextColor = ZigbeeColor.Current.GXCTextGrayColor4,
+                SelectedTextColor = ZigbeeColor.Current.GXCTextBlackColor,
+                IsSelected = false,
                 TextID = R.MyInternationalizationString.NotOpen,
                 TextAlignment = TextAlignment.CenterLeft,
                 TextSize = 14f
             };
             selectTimeLayout.AddChidren(notOpenBtn);
+
+            var notOpenSelectBtn = new Button
+            {
+                X = Application.GetRealWidth(942),
+                Y = Application.GetRealHeight(1210),
+                Width = GetPictrueRealSize(60),
+                Height = GetPictrueRealSize(60),
+                UnSelectedImagePath = "Item/ItemSelected.png",
+                Visible = false
+            };
+            selectTimeLayout.AddChidren(notOpenSelectBtn);
+
+            // No row stands for 0, so the not-open line carries the first tick instead.
+            if (TempTime == 0)
+            {
+                MoveSelection(notOpenBtn, notOpenSelectBtn, TempTime);
+            }
 
             cancelBtn.MouseUpEventHandler += Close;
             confirmBtn.MouseUpEventHandler += Confrim_MouseEvent;
             notOpenBtn.MouseUpEventHandler += NotOpen_MouseEvent;
 
-            // Fixed choices from 15 up to 3600, in the same units as SceneDelayTime, which the row
-            // countdown reduces by one each second.
-            var timeList = new List<int>();
-            timeList.Add(15);
-            timeList.Add(30);
-            timeList.Add(60);
-            timeList.Add(300);
-            timeList.Add(900);
-            timeList.Add(1800);
-            timeList.Add(3600);
             foreach (var time in timeList)
             {
                 AddTime(timeListView, time);
@@ -160,7 +181,7 @@
         {
             var rowLayout = new FrameLayout
             {
-                Height = Application.GetRealHeight(139),
+                Height = Application.GetRealHeight(RowHeight),
                 BackgroundColor = ZigbeeColor.Current.GXCBackgroundColor
             };
             verticalScrolView.AddChidren(rowLayout);
@@ -206,18 +227,10 @@
             };
             rowLayout.AddChidren(line);
 
-            // Moves the single selection: clears the old label and tick, marks this row and stores
-            // its value. It is attached to both the label and the row area, so tapping either one
-            // selects the row.
+            // Attached to both the label and the row area, so tapping either one selects the row.
             EventHandler<MouseEventArgs> selectEvent = (sender, e) =>
             {
-                TempTimeBtn.IsSelected = false;
-                TempSelectBtn.Visible = false;
-                timeBtn.IsSelected = true;
-                selectBtn.Visible = true;
-                TempTimeBtn = timeBtn;
-                TempSelectBtn = selectBtn;
-                TempTime = timess;
+                MoveSelection(timeBtn, selectBtn, timess);
             };
             timeBtn.MouseUpEventHandler += selectEvent;
             contentLayout.MouseUpEventHandler += selectEvent;
@@ -226,11 +239,38 @@
             // Preselects the row whose value equals TempTime, e.g. TempTime 300 ticks the 300 row.
             if (timess == TempTime)
             {
-                timeBtn.IsSelected = true;
-                selectBtn.Visible = true;
-                TempTimeBtn = timeBtn;
-                TempSelectBtn = selectBtn;
-            }
+                MoveSelection(timeBtn, selectBtn, timess);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single selection: clears the old label and tick, marks the given ones and
+        /// stores their value.
+        /// </summary>
+        private void MoveSelection(Button timeBtn, Button selectBtn, int timess)
+        {
+            TempTimeBtn.IsSelected = false;
+            TempSelectBtn.Visible = false;
+            timeBtn.IsSelected = true;
+            selectBtn.Visible = true;
+            TempTimeBtn = timeBtn;
+            TempSelectBtn = selectBtn;
+            TempTime = timess;
+        }
+
+        /// <summary>
+        /// Returns the delays to list: the fixed choices from 15 up to 3600, in the same units as
+        /// SceneDelayTime, which the row countdown reduces by one each second. A positive TempTime
+        /// outside them is put first, so its ticked row is in view without scrolling.
+        /// </summary>
+        private List<int> GetTimeList()
+        {
+            var timeList = new List<int> { 15, 30, 60, 300, 900, 1800, 3600 };
+            if (TempTime > 0 && !timeList.Contains(TempTime))
+            {
+                timeList.Insert(0, TempTime);
+            }
+            return timeList;
         }
 
         private void Close(object sender, MouseEventArgs mouseEventArgs)
